When several library files fit a feed, the file we pick can go against the length evidence. A file that declares no length but has a usable outline is ranked behind every file with a declared length, even when its outline length is the closest fit. In the name matches, a created stub is dropped as soon as any other file answers to the name, so if that other file is then rejected on length the feed ends up with nothing, although the stub would have passed. Closeness should count outline lengths too, and a stub should remain available when nothing better survives the length check.

Two places in the resolver let the choice of a file drift away from what the length check has established. The first is Plausibility, which ranks candidates by the distance between the feed's length and the file's. It reads file.LengthMetres directly, so a file without a declared length falls to double.MaxValue. The second is in the name matches: as soon as one match is not a created stub, every stub is removed, and only then does the loop call Rejection on what remains. The comment there even admits that a rejected real file can leave no match although a stub would have passed.

The ranking problem is easiest to see with numbers. Take a feed of 2000 m and two files with the same code, neither a stub and otherwise equal in the ordering: one declares 2080 m, the other declares nothing but has an outline ending at 2001 m. Today the first scores 80 and the second scores double.MaxValue, so the worse fit wins. If the score goes through Length, which gives the declared length or else the end of the outline, the scores become 80 and 1, and the outline file wins. Length is probably also what the gate measures with, so ranking and gating then rest on one number; that is worth confirming while I am in there.

I prefer calling Length from Plausibility over teaching Plausibility about outlines itself. A second copy of the fallback would be one more place to drift, and drift between two notions of a file's length is exactly the fault here. A file with no length of either kind still gets double.MaxValue, and so does every file when the feed has no length, so those cases keep falling through to the next ordering key. Files that declare a length score the same as now.

For the stubs, the cause is order: the preference for other files is applied before anyone knows whether they survive. The code matches already have this the right way round, because their ordering starts with IsCreatedStub and runs over codeMatches, which has probably been through the gate by then. Take a feed of 2000 m whose name matches a real file of 3000 m and a stub of 2000 m. Today the stub is removed, the real file is 1000 m away and, assuming the gate's tolerance is a few percent, it is rejected, so no name match is left. With the stub judged afterwards, it passes and is chosen.

The obvious alternative is to gate every match and remove the stubs afterwards. That gives the same winner, but it also runs Rejection on stubs that were never going to be used, and a rejected stub would then probably appear in the notes and the log beside a perfectly good real match. So I sort the matches with IsCreatedStub as the key, which puts false first, and leave the loop at the first stub once a file that is not a stub has been accepted. OrderBy is stable, so the matches within each group keep the order they were found in.

That early exit also keeps stubs out of namedScored whenever a real file is in it, so they cannot turn up as competitors to a real match and make it look ambiguous. When only stubs answer to the name, the exit condition never holds and all of them are judged, as they are now. When every real file fails, all the stubs are judged as well, and several passing stubs compete with each other in the usual way.

Callers do get a different answer in these cases, and that is the purpose. Both the session code and the report track maps call TrackResolver.Resolve, and its signature stays as it is. A feed that came back empty can now come back with a stub, and a shared code can land on a different file. I also bring the summary of Resolve and the ordering comment into line, since the stub rule and the meaning of closest length ought to be stated there.

Tests should pin the 2080 m against 2001 m case for a shared code and for a shared name, and a file with no length at all ranking behind both. For stubs, I want the rejected real file giving way to a fitting stub, a passing real file beating a stub that fits more closely, and a passing real file beside a badly fitting stub, where the stub leaves no rejection note and causes no ambiguity.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Resolve a feed to a library file: code matches first, then name matches, each
     /// passed through the length gate and ordered by how close the lengths are.
+    /// Within a pass, a created stub is chosen only when no other file is left after the gate.
     /// Every rejection goes to <paramref name="log"/> with the numbers.
     /// </summary>
     public static TrackResolution Resolve(
@@ -54,7 +55,8 @@
             {
                 // The ordering keeps non-stub files first, then operator-code carriers, then files
                 // whose own code is the feed's, then files named after the code, then the closest
-                // length, and finally the file name, so the choice is repeatable.
+                // length (declared, or else taken from the outline), and finally the file name, so
+                // the choice is repeatable.
                 var byFeed = codeMatches
                     .OrderBy(f => f.IsCreatedStub)
                     .ThenBy(f => f.OperatorCodes.Contains(code, StringComparer.OrdinalIgnoreCase) ? 0 : 1)
@@ -91,17 +93,19 @@
                 }
             }
 
-            // A file that is not a created stub is preferred outright.
-            if (namedMatches.Any(match => !match.File.IsCreatedStub))
-            {
-                // Stubs are dropped before the length gate, so a rejected real file can still
-                // leave no match even though a stub would have passed.
-                namedMatches.RemoveAll(match => match.File.IsCreatedStub);
-            }
-
+            // Files that are not created stubs are judged first. The stubs get their turn only when
+            // none of those passes the length gate, so a rejected file cannot rule out a stub that
+            // fits.
             var namedScored = new List<(TrackFile File, string Name)>();
-            foreach (var match in namedMatches)
-            {
+            foreach (var match in namedMatches.OrderBy(m => m.File.IsCreatedStub))
+            {
+                // Only stubs follow the first stub, so with a better file accepted the loop is done:
+                // the stubs are then neither rivals nor reported as rejected.
+                if (match.File.IsCreatedStub && namedScored.Any(p => !p.File.IsCreatedStub))
+                {
+                    break;
+                }
+
                 var result = Rejection(match.File, feed, $"name \"{match.Name}\"");
                 if (result != null)
                 {
@@ -217,8 +221,17 @@
             .ThenBy(f => f.FileName, StringComparer.OrdinalIgnoreCase)
             .First();
 
+    /// <summary>
+    /// How far the file's length is from the feed's, in metres; the smaller, the better the fit.
+    /// The file's length comes from <see cref="Length"/>, so a file that only has an outline is
+    /// ranked by the same number the length gate judges it by.
+    /// </summary>
+    /// <returns>
+    /// The distance, or <see cref="double.MaxValue"/> when either length is unknown, which ranks
+    /// the file behind every file that could be measured.
+    /// </returns>
     private static double Plausibility(TrackFile file, double? feedLength) =>
-        feedLength is { } want && file.LengthMetres is { } have
+        feedLength is { } want && Length(file) is { } have
             ? Math.Abs(have - want)
             : double.MaxValue;
 }
